AttributesElement only takes notice of its host-set properties when an actor update happens to arrive. Changing StatisticKey, DisplayName, Colored or TooltipValue after the first actor leaves the old label, value, colour and tooltip on screen. Setting Colored or TooltipValue back to null never undoes the last colour or tooltip text, even on later updates. Once an actor is known, a new value for any of these should show immediately, and clearing a delegate should bring back the colour or tooltips the control's XAML defines. Before the first actor, nothing should be drawn, as today.

The control shows one statistic, and what it shows depends on five things: the actor, the key, the label override and the two optional delegates. Only the actor drives a redraw today. The other four are plain auto-properties, so assigning them stores a value and does nothing else. The text on screen catches up only when Initialize or a ProcessActorChange command next runs Update.

That is harmless while a host sets everything first and supplies the actor afterwards. It goes wrong in the other order. Take a control with an empty DisplayName and StatisticKey.Agility that has already received an actor, so its label reads AGILITY. If the host now sets StatisticKey to Endurance, the present code leaves AGILITY and the Agility number in place. The generated tooltip, by contrast, is built from the key when it opens, so it describes Endurance. The control then contradicts itself until another update comes in.

The delegates have a second fault that no later update repairs. The colour is written only inside a check that Colored is not null, and the tooltip text only inside a check that TooltipValue is not null. Neither check has a counterpart for the null case. Suppose Colored returns a red brush for the current actor and the host then sets Colored to null. The foreground stays red, and each further update skips the block and leaves it red. A TooltipValue that returned "Tired" behaves the same way: both text elements keep "Tired" after the delegate is gone.

So there are two causes to address, a missing redraw on assignment and a missing way back once a delegate has written something. I want to solve both in the properties, because that is where the change of state happens and where the control can tell a cleared delegate from one that was never there.

For the first, I give the four properties backing fields and let their setters redraw. The drawing part of Update moves into a Redraw method, which Update calls after it has taken over the actor. StatisticKey and DisplayName call the whole of Redraw. The key affects both label and value, and a delegate may well read the key itself, so redrawing everything is the honest choice there. For DisplayName it does a little more than strictly necessary, but it keeps one path for the text.

The colour and tooltip steps become small methods of their own, so that assigning Colored recomputes only the brush and assigning TooltipValue only the text. Redraw calls them after the value lookup, colour first and tooltip second, which is the order Update uses now.

For the second cause I need to know what to go back to. Simply calling ClearValue on the foreground would be wrong if the control's own XAML sets a colour on the value element, because that colour is itself a local value and would be wiped too. Reading the effective Foreground and writing it back would be wrong in the other direction: an inherited brush would be frozen into a local one and stop following its parent. ReadLocalValue distinguishes the two, so the constructor records it straight after InitializeComponent, before any delegate can have written anything.

Restoring then has two cases. When the recorded value is DependencyProperty.UnsetValue, nothing was set locally and the property is cleared, which lets inheritance and styles apply again. Otherwise the recorded value is set back. The name and value elements each get their own recorded tooltip, because the delegate overwrites both and the markup may not treat them alike. I expect the markup to hold plain values or resources there; a data binding on one of these properties would deserve a separate look.

I considered putting the restore in an else branch of the drawing code. That would be shorter, but it would write the default on every update of every control that never had a delegate, where nothing is written at present. Doing it in the setter limits it to the moment a delegate is actually removed. With the red brush example, assigning null puts the XAML colour back at once, and later updates have nothing to undo.

The order of initialisation matters for existing hosts. Properties assigned from XAML or in code before the first AttributesCommandParam must still draw nothing, since there is no actor to look up. Redraw keeps the existing check on _actor, and the two delegate steps test it as well because the setters reach them directly. Restoring before the first actor is harmless, as it puts back the values that are already there.

Every setter returns early when the value has not changed. This avoids pointless lookups when a host reassigns the same key, and it stops a delegate that happens to set the same property again from looping. Delegate comparison in C# goes by target and method, so reassigning the same method does nothing, while a lambda over a fresh closure normally counts as new and is applied. That matches what a host would expect.

One consequence is visible to callers: with an actor present, assigning a delegate now calls it immediately, and assigning a key queries the statistic system immediately. A host that changes several properties in a row gets several redraws, the earlier ones with a mix of old and new settings. They all finish before the screen is painted, so only the last state appears. It should still be checked that no host reassigns these properties after the running game has been torn down. What a delegate returns is used exactly as before, including null.

Some comments need to follow. The file header describes when the control redraws and should mention the properties. The remark in Process says that only ProcessActorChange triggers a redraw, which will no longer hold for the control as a whole, so it should speak of commands only. The notes on the two delegate properties should say what clearing them does.

Tests should pin down both orders. With an actor supplied first, changing the key from Agility to Endurance must give the label ENDURANCE and the matching value without a further command, and setting DisplayName to "Stamina" must give STAMINA. Assigning and then clearing each delegate must return the foreground and both tooltips to what they were after construction, whether or not the markup sets them. Without an actor, none of the setters may touch the text or call a delegate.

@@ -1,7 +1,9 @@
 /*
  * Shows one actor statistic as an uppercase label and its value. It redraws whenever Initialize or
  * a ProcessActorChange command supplies an AttributesCommandParam. The last actor received is kept
- * in a field, so later updates with other param types redraw for that same actor. Optional
+ * in a field, so later updates with other param types redraw for that same actor. Once an actor is
+ * known, giving the key, label or a delegate a new value redraws as well, and clearing a delegate
+ * brings back the colour or tooltips defined in XAML. Optional
  * delegates set by the host choose the value's colour and tooltip text; without a tooltip
  * delegate, the tooltip is built from the statistic key when it opens. A click without the right
  * button held sends a link command for the attribute or lore entry tied to the key.
@@ -26,7 +28,18 @@
         public AttributesElement()
         {
             InitializeComponent();
-        }
+
+            // Read before any delegate can overwrite them, so that clearing a delegate can put
+            // them back.
+            _defaultForeground = _value.ReadLocalValue(TextBlock.ForegroundProperty);
+            _defaultNameToolTip = _name.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            _defaultValueToolTip = _value.ReadLocalValue(FrameworkElement.ToolTipProperty);
+        }
+
+        // Local values from XAML; DependencyProperty.UnsetValue where XAML sets none.
+        readonly object _defaultForeground;
+        readonly object _defaultNameToolTip;
+        readonly object _defaultValueToolTip;
 
         /// <summary>
         /// Actor whose statistic is shown. It persists between updates and stays null until the
@@ -37,22 +50,89 @@
         public delegate Brush ColoredDelegate(PersonalizedActor actor);
         /// <summary>
         /// Optional. When set, its text becomes the tooltip of both the name and the value, and
-        /// UserControl_ToolTipOpening skips building its own document.
-        /// </summary>
-        public TooltipDelegate TooltipValue { get; set; }
-
-        /// <summary>
-        /// Optional. When set, it is called on each update to pick the value's foreground brush.
-        /// </summary>
-        public ColoredDelegate Colored { get; set; }
+        /// UserControl_ToolTipOpening skips building its own document. Setting it to null gives
+        /// both elements their XAML tooltips back.
+        /// </summary>
+        public TooltipDelegate TooltipValue
+        {
+            get { return _tooltipValue; }
+            set
+            {
+                if (_tooltipValue == value)
+                    return;
+
+                _tooltipValue = value;
+                if (_tooltipValue == null)
+                {
+                    RestoreDefault(_name, FrameworkElement.ToolTipProperty, _defaultNameToolTip);
+                    RestoreDefault(_value, FrameworkElement.ToolTipProperty, _defaultValueToolTip);
+                }
+                else
+                {
+                    this.RedrawTooltip();
+                }
+            }
+        }
+        TooltipDelegate _tooltipValue;
+
+        /// <summary>
+        /// Optional. When set, it is called on each update to pick the value's foreground brush,
+        /// and also on assignment if an actor is known. Setting it to null restores the XAML colour.
+        /// </summary>
+        public ColoredDelegate Colored
+        {
+            get { return _colored; }
+            set
+            {
+                if (_colored == value)
+                    return;
+
+                _colored = value;
+                if (_colored == null)
+                    RestoreDefault(_value, TextBlock.ForegroundProperty, _defaultForeground);
+                else
+                    this.RedrawColor();
+            }
+        }
+        ColoredDelegate _colored;
         
         #region IView funcions
         /// <summary>
         /// Label override. When null or empty, the StatisticKey enum name is shown instead; either
         /// way the text is uppercased.
         /// </summary>
-        public string DisplayName { get; set; }
-        public StatisticKey StatisticKey { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value)
+                    return;
+
+                _displayName = value;
+                this.Redraw();
+            }
+        }
+        string _displayName;
+
+        /// <summary>
+        /// Statistic to show. A new key redraws label, value, colour and tooltip, because the
+        /// delegates may depend on it too.
+        /// </summary>
+        public StatisticKey StatisticKey
+        {
+            get { return _statisticKey; }
+            set
+            {
+                if (_statisticKey == value)
+                    return;
+
+                _statisticKey = value;
+                this.Redraw();
+            }
+        }
+        StatisticKey _statisticKey;
+
         public ViewIdentity ViewIdentity
         {
             get { return ViewIdentity.None; }
@@ -88,7 +168,7 @@
 
         public void Process(IView source, Telmero.Common.Commands.ICommand command)
         {
-            // Only ProcessActorChange triggers a redraw; every other command is ignored.
+            // Of all commands, only ProcessActorChange triggers a redraw; the others are ignored.
             switch (command.CommandKey)
             {
                 case CommandEnum.ProcessActorChange:
@@ -109,6 +189,11 @@
                 _actor = paramBox.Actor;
             }
 
+            this.Redraw();
+        }
+
+        private void Redraw()
+        {
             // Nothing is written until an actor is known, so the XAML defaults stay visible until
             // the first valid param arrives.
             if (_actor != null)
@@ -124,18 +209,41 @@
                 // than cached.
                 _value.Text = Repository.Game.StatisticSystem.GetEntityStatistic(_actor).GetValue(StatisticKey).ToString();
 
-                if (Colored!=null)
-                {
-                    _value.Foreground = Colored(_actor);
-                }
-
-                if (TooltipValue != null)
-                {
-                    _value.ToolTip = TooltipValue(_actor);
-                    // Name and value share one tooltip, so hovering either shows the same text.
-                    _name.ToolTip = _value.ToolTip;
-                }
-            }
+                this.RedrawColor();
+                this.RedrawTooltip();
+            }
+        }
+
+        private void RedrawColor()
+        {
+            // Also called straight from the Colored setter, possibly before an actor is known.
+            if (_actor != null && Colored != null)
+            {
+                _value.Foreground = Colored(_actor);
+            }
+        }
+
+        private void RedrawTooltip()
+        {
+            // Also called straight from the TooltipValue setter, possibly before an actor is known.
+            if (_actor != null && TooltipValue != null)
+            {
+                _value.ToolTip = TooltipValue(_actor);
+                // Name and value share one tooltip, so hovering either shows the same text.
+                _name.ToolTip = _value.ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a local value read in the constructor. Where XAML set none, the property is
+        /// cleared so that inheritance and styles apply again.
+        /// </summary>
+        private static void RestoreDefault(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, localValue);
         }
         #endregion
 
